A VisualElement carries a Timestamp, but no constructor lets a caller supply or preserve it. Building an element from its parts leaves the time at DateTime.MinValue, and copying an element silently loses the source's time, which the comment on the copy constructor does not mention. Callers have to remember a separate assignment, and a forgotten one makes an element look older than everything else. Let callers give the time when they build an element, and let them ask for it to be kept when they copy one. Existing constructor calls must give exactly the results they give today.

The class has a Timestamp that none of its constructors touches. The one that takes the ids, the display XML, the name and the bounds says so openly: its comment states that the time is not a parameter and stays at DateTime.MinValue until it is set. The copy constructor has the same gap but keeps quiet about it. Its comment talks about the ids, the bounds and the strings, and its body ends with the bounds, so a reader can easily assume that a copy is complete.

The consequence is easy to show. Take a source whose Timestamp is 2012-05-04 10:30:00 with kind Utc. Under the present lines, new VisualElement(source) gives an element with the same name and display XML, but its Timestamp is 0001-01-01 00:00:00 with kind Unspecified. Any code that compares times would then treat that copy as older than its source, and nothing signals that something went missing. The only remedy is a second statement after the construction, which each caller has to know about.

The shortest fix would be to make the existing copy constructor assign the time as well. I decide against that, because it changes what current callers receive. VisualElementChange builds its own copy of a nested element through the one-argument form, and some code probably relies on a fresh copy being unstamped, for instance to stamp it on save. Whether anyone does still has to be checked, and a choice at the call site avoids having to guess. So the copy gets a second form with a Boolean keepTimestamp, and the one-argument form passes false to it.

With that in place, the same source gives three clear results. new VisualElement(source) still yields 0001-01-01 00:00:00, and so does new VisualElement(source, false). new VisualElement(source, true) yields 2012-05-04 10:30:00 with kind Utc, since DateTime is a value and plain assignment carries its kind along. I use no default value for the parameter: an optional argument would replace the one-argument signature in the compiled assembly, and callers built against it would stop binding until they were rebuilt.

For building from parts, I add a form that takes a DateTime after the bounds. It chains to the existing constructor and then sets Timestamp, so the reference assignments remain in one place and the two forms cannot drift apart. I prefer this direction to having the shorter form pass DateTime.MinValue to the longer one. Timestamp is virtual, and today the shorter form never calls its setter; a subclass that overrides the property would otherwise start to see an extra call during construction.

The same thought shapes the copy. The assignment sits behind the flag, so with false the Timestamp setter is not called at all, just as now. A null source still fails on the first access to its ID, in either form, because I add no check and the body starts the same way. A source that was never stamped and is copied with true simply gives DateTime.MinValue again, which is the honest answer. I also do no conversion to UTC and no validation of the supplied time, as the property itself accepts any value.

Nothing changes in what is serialized, because the additions are constructors only and bring no new data member. The comments do need attention. The opening comment speaks of one copy constructor and one other constructor, which stops being true. The comment on the form without a time should point to the one that takes it, and the copy comment should finally say that the time is left behind unless it is asked for.

A test should pin down both sides of the choice: the one-argument copy of a stamped element has DateTime.MinValue, and the copy with true has the source's value and kind. It should also check that the copy with true still holds a new Bounds object rather than the source's own. For the build from parts, it is enough to check that the given time arrives, that the ids and bounds are the very references passed in, and that the form without a time still leaves DateTime.MinValue.

@@ -1,7 +1,8 @@
 /*
  * Data contract for a full visual element: its own, owner and relation TypeIDs, display XML text,
- * a name, its Bounds and a timestamp. The copy constructor deep-copies the ids and bounds. The
- * other constructor stores the given references as they are.
+ * a name, its Bounds and a timestamp. The copy constructors deep-copy the ids and bounds, and
+ * keep the timestamp only on request. The constructors that take the parts store the given
+ * references as they are, with or without a timestamp.
  */
 using System;
 using System.Runtime.Serialization;
@@ -33,7 +34,8 @@
         public VisualElement() : base() { }
 
         /// <summary>
-        /// Timestamp is not a parameter and stays at DateTime.MinValue until it is set.
+        /// Timestamp is not a parameter and stays at DateTime.MinValue until it is set. Use the
+        /// constructor that takes a timestamp to set it right away.
         /// </summary>
         public VisualElement(TypeID ID, TypeID visualOwnerID, TypeID relationID,
                              String displayXML, String name, Bounds bounds)
@@ -48,10 +50,35 @@
         }
 
         /// <summary>
+        /// Stores the given references as they are, together with the timestamp. The timestamp is
+        /// taken unchanged, without any conversion between local time and UTC.
+        /// </summary>
+        public VisualElement(TypeID ID, TypeID visualOwnerID, TypeID relationID,
+                             String displayXML, String name, Bounds bounds, DateTime timestamp)
+            : this(ID, visualOwnerID, relationID, displayXML, name, bounds)
+        {
+            this.Timestamp = timestamp;
+        }
+
+        /// <summary>
         /// Each TypeID and the Bounds are copied into new objects, so edits to them on the copy do
-        /// not reach the source; null ones stay null, and the strings are shared.
+        /// not reach the source; null ones stay null, and the strings are shared. Timestamp is not
+        /// copied and stays at DateTime.MinValue.
         /// </summary>
         public VisualElement(VisualElement visualElement)
+            : this(visualElement, false)
+        {
+        }
+
+        /// <summary>
+        /// Copies the ids, the Bounds and the strings like the copy constructor above, and lets the
+        /// caller choose what happens to the Timestamp.
+        /// </summary>
+        /// <param name="visualElement">The element to copy.</param>
+        /// <param name="keepTimestamp">
+        /// True to take over the Timestamp of the source, false to leave it at DateTime.MinValue.
+        /// </param>
+        public VisualElement(VisualElement visualElement, Boolean keepTimestamp)
         {
             this.ID = null;
             if (visualElement.ID != null)
@@ -67,6 +94,8 @@
             this.Bounds = null;
             if (visualElement.Bounds != null)
                 Bounds = new Bounds(visualElement.Bounds);
+            if (keepTimestamp)
+                Timestamp = visualElement.Timestamp;
         }
     }
 }
